The Android SIP client forwards mute and speaker requests to the service but keeps no record of them. A call screen that is rebuilt mid-call, after rotation or on returning from the background, cannot tell whether the microphone is muted or the speaker is on. It shows the wrong toggle state, and the next tap does the opposite of what the user expects. The client should report the mute and speaker state it has asked for in the current call. The state must start clean for every incoming call and be cleared when a call ends.

Right now `MuteCall`, `UnMuteCall`, `SpeakerOn` and `SpeakerOff` are one-liners that call through `AmSipService.Instance?.` and forget about it. The client holds state for other things. `VideoDoorStation` remembers the station of the last incoming call, and `_sessionWakeLock` records whether a session is active. Nothing records the two call toggles. Any view that wants to show them has to keep its own flags, and those flags die with the view even though the call goes on.

The obvious home for the state is this class. It is registered as a singleton `ISipClient`, so it outlives any single call screen. I want two read-only public properties, `IsMuted` and `IsSpeakerOn`, with private setters so that only the client's own methods change them. They sit next to `VideoDoorStation` in the properties region. That is where a caller looking for call-related state already looks.

Each toggle method then keeps a local `service` from `AmSipService.Instance`. When there is no instance it returns without doing anything. Otherwise it makes the same call as today and sets the flag afterwards. This way the property only claims what was actually sent. Calling `MuteCall` with no running service leaves `IsMuted` at false, where today it silently does nothing. I could have written `AmSipService.Instance?.Mute(); IsMuted = true;`, but then the flag would lie whenever the service is gone. Reading `Instance` twice would also open a small window where the two reads disagree. Taking one local, as `Stop` and `AcceptCall` already do, avoids both problems.

The harder part is when to reset. A new incoming call should not inherit a mute left over from the last one, so `HandleIncomingCall` clears both flags before it raises `CallIncoming`. Subscribers then already see a clean state. Ending is covered by the service's `CallEnded` event. The constructor currently forwards it with an inline lambda. I change that subscription to a private `HandleCallEnded` method, in the same shape as `HandleIncomingCall`. It clears both flags first and then raises `CallEnded` with the same sender and args as before. The event's order and payload for subscribers stay the same. They only find the properties already reset when their handler runs.

I leave `CallMissed` alone. A missed call was never answered, though nothing in the client stops the user from toggling while it rang. The reset on the next incoming call covers it anyway. `DeclineCall`, `EndCall` and an unforced `Stop` go through `StopAmSipCall`. That probably makes the service raise `CallEnded`, and if so the new handler resets the flags. Even if some path skips that event, the reset on the next invite keeps the state from leaking into another call. I don't reset in `AcceptCall`: by then the call was set up by the invite, and a user could in principle mute before answering.

I'm not adding these properties to `ISipClient`. That interface belongs to shared code, and other platforms would have to implement it too. For now the Android client reports them itself, and platform code or anything holding an `AndroidSipClient` can read them. The existing test fixture constructs `AndroidSipClient` directly, so it can read them too.

Here is one example. A call comes in, the user answers, calls `MuteCall` and then `SpeakerOn`, and the remote side hangs up. Today nothing in the client changes at any step except `VideoDoorStation` when the call comes in. A rebuilt screen asking "am I muted?" has no answer. With the new lines, `IsMuted` and `IsSpeakerOn` become true after those two calls and go back to false in `HandleCallEnded` before `CallEnded` fires. In the second case, `SpeakerOn` is called while `AmSipService.Instance` is null. Today that is a no-op. Afterwards it is still a no-op, and `IsSpeakerOn` stays false.

A test should pin down four things. Both flags are false on a fresh client. Mute and speaker toggles flip their flag only when a service instance exists. An incoming call clears flags set earlier. A `CallEnded` from the service clears them before subscribers are notified, while the forwarded event is still raised with the same reason the existing tests already check.

@@ -26,7 +26,7 @@
             AmSipService.RegistrationFailed += (sender, profile) => RegistrationFailed?.Invoke(this, profile);
             AmSipService.IncomingCall += HandleIncomingCall;
             AmSipService.CallMissed += (sender, args) => CallMissed?.Invoke(this, args);
-            AmSipService.CallEnded += (sender, args) => CallEnded?.Invoke(this, args);
+            AmSipService.CallEnded += HandleCallEnded;
             AmSipService.CallPropertyChanged += (sender, args) => CallPropertyChanged?.Invoke(this, args);
             AmSipService.LastRegistrationStatusChanged += (sender, status) => LastRegistrationStatusChanged?.Invoke(this, status);
         }
@@ -37,6 +37,16 @@
         /// The station of the last incoming call.
         /// </summary>
         public VideoDoorStation VideoDoorStation { get; set; }
+
+        /// <summary>
+        /// Whether this client has muted the microphone in the current call.
+        /// </summary>
+        public bool IsMuted { get; private set; }
+
+        /// <summary>
+        /// Whether this client has turned the speaker on in the current call.
+        /// </summary>
+        public bool IsSpeakerOn { get; private set; }
 
         private static Context Context => Application.Context;
 
@@ -126,22 +136,42 @@
 
         public void MuteCall()
         {
-            AmSipService.Instance?.Mute();
+            var service = AmSipService.Instance;
+            if (service == null)
+                return;
+
+            service.Mute();
+            IsMuted = true;
         }
 
         public void UnMuteCall()
         {
-            AmSipService.Instance?.UnMute();
+            var service = AmSipService.Instance;
+            if (service == null)
+                return;
+
+            service.UnMute();
+            IsMuted = false;
         }
 
         public void SpeakerOn()
         {
-            AmSipService.Instance?.SetSpeakerModeOn();
+            var service = AmSipService.Instance;
+            if (service == null)
+                return;
+
+            service.SetSpeakerModeOn();
+            IsSpeakerOn = true;
         }
 
         public void SpeakerOff()
         {
-            AmSipService.Instance?.SetSpeakerModeOff();
+            var service = AmSipService.Instance;
+            if (service == null)
+                return;
+
+            service.SetSpeakerModeOff();
+            IsSpeakerOn = false;
         }
 
         /// <summary>
@@ -168,7 +198,16 @@
         private void HandleIncomingCall(object sender, IncomingCallEventArgs args)
         {
             VideoDoorStation = (args as DoorStationCallEventArgs)?.VideoDoorStation;
+            IsMuted = false;
+            IsSpeakerOn = false;
             CallIncoming?.Invoke(this, args);
+        }
+
+        private void HandleCallEnded(object sender, CallEndedEventArgs args)
+        {
+            IsMuted = false;
+            IsSpeakerOn = false;
+            CallEnded?.Invoke(this, args);
         }
 
         /// <summary>
